Every time the LMU option dialog opens, it starts on the receive-log group, whatever group the user was working in before. Someone who adjusts auto-export or periodical-receive settings repeatedly has to click over to that group on every opening. The dialog should reopen on the group that was selected when it was last closed, for the rest of the running session. The very first opening should still start on the receive-log group. Nothing may be written to settings files, and validation, saving and help must keep working exactly as they do now.

The dialog builds its group tree and setting panels in LMUOption_Load. Three nodes are added, then three panels in the same order, so a node's Index doubles as the index into panelSetting.Controls. At the end of Load the code shows Controls[0] and assigns treeViewGroup.SelectedNode = Nodes[0]. Group 0 is hard-wired, so the dialog always opens on the receive-log panel.

A fresh LMUOption is created for every invocation of the action: the plugin constructs one with new LMUOption(this) and then sets its target list and ids. An instance field therefore cannot carry the choice from one opening to the next. The state has to live somewhere that outlives the form instance. A private static field on LMUOption is the smallest place that does this. It lasts for the process, which is exactly the "for the rest of the session" the task asks for, and it touches no stored format or setting file.

I considered persisting the choice through the panels' settings files. That would change a saved format that other code probably reads, and the task explicitly rules it out. I also considered letting the plugin pass an initial group in. That puts the burden on the caller and still needs somewhere to remember the value, so the static field is simpler and stays entirely within this form.

The next question is where to record the index. The empty LMUOption_FormClosed handler is tempting. I am not certain it is wired to the event, though; it is probably hooked up by the designer, but that still has to be checked. treeViewGroup_AfterSelect, on the other hand, must be wired, because panel switching works only through it. It fires after every selection that actually took effect, since BeforeSelect cancels the selection when the panel being left fails CheckSettings. So the last value AfterSelect records is the node that was selected when the dialog closed, whether it was closed by OK, Cancel or Esc. Recording there is both reliable and equivalent, so AfterSelect gets one extra assignment: s_nLastGroupIndex = e.Node.Index.

Restoring happens in Load. Instead of Controls[0] and Nodes[0], Load asks a small helper, GetInitialGroupIndex, for the index and uses it for both the explicit Show and the SelectedNode assignment. The helper exists because the remembered number should only be trusted if it still names a node and a panel. With the current three-and-three layout any value AfterSelect stored is valid. But if someone later changes the group list, or the field somehow holds a stale value, indexing Controls or Nodes out of range would throw inside Load. So the helper falls back to 0 when the value is negative or not below either count. That fallback reproduces today's behaviour exactly.

Selection in Load still goes through the same event sequence. When Load assigns SelectedNode, the tree has no selection yet, so treeViewGroup_BeforeSelect returns early without validating anything. AfterSelect then shows the chosen panel and hides the other two, and it records the same index again, which is harmless. The explicit Show before the assignment is kept, only retargeted, so the chosen panel is visible even before AfterSelect runs. That mirrors the present code's intent.

Here is a concrete run. Today the user opens the dialog, selects the periodical-receive node (index 2), cancels, and opens the action again. Load selects Nodes[0], so the receive-log panel is visible and Controls[1] and Controls[2] are hidden. With the new lines, AfterSelect stored 2 during the first session. On reopening, GetInitialGroupIndex returns 2 because 2 is less than both counts of 3. Load shows Controls[2] and selects Nodes[2], and AfterSelect hides Controls[0] and Controls[1]. In the very first opening of the process the static field still holds its initializer 0, so the result is identical to today.

Validation interacts with this in one case. Suppose the user edits the auto-export panel into an invalid state, tries to leave it, and is refused by BeforeSelect. The selection stays on node 1 and AfterSelect does not run, so the remembered index stays 1. If the user then cancels, the next opening lands on auto-export again. This is fine: a new instance creates new panels, which load their settings fresh, presumably from file, so the invalid edits are gone. The user simply sees the group they were last in.

The OK path is unaffected. buttonOK_Click still validates only the selected panel, saves all three, and closes; it never looks at the static field. ShowHtmlHelp keeps switching on treeViewGroup.SelectedNode.Index. Because the restored index is always a real node index from 0 to 2, help still maps to one of the three pages. Execute is untouched: when it refuses because a V4 action is running, or the user declines a folder warning, the form never loads, so neither the remembered value nor anything else changes. Execute still returns true in every path, as tests expect of Execute(null).

The static field is only read and written on the UI thread, from Load and AfterSelect, so no locking is needed. The dialog is modal, so two instances cannot be open at once and fight over the value.

The top-of-file comment says the tree and panels are paired by index and describes the load order. It does not claim group 0 is selected first, but I will add a sentence there saying that the dialog reopens on the last selected group, falling back to the first. The comment inside Load that says "The first panel is shown explicitly" becomes false and has to be rewritten to describe the restored group.

For tests, I would pin down three things. A first opening in a clean process selects node 0. Selecting node 2 and closing makes the next instance open with node 2 selected and only Controls[2] visible. And with an out-of-range remembered value, Load falls back to node 0 instead of throwing. Because the field is static, such tests leak state into each other. A test fixture would probably need to reset the value, for example by opening and selecting node 0, or run these cases in a fixed order. That is worth noting next to the tests.

No public member changes. TargetDeviceList, DocumentFolder, TargetDeviceCount, GetInternalLogSaveDirSub and the IAction members are untouched. The panels' calls into the form keep compiling and returning what they return today.

@@ -5,6 +5,8 @@
  * On load, the tree's three group nodes and the setting panel's three child controls are added in
  * the same order, so a node's Index is also the index of its panel. OK, tree selection and help
  * all rely on that pairing, and a group cannot be left while its panel fails validation.
+ * The dialog reopens on the group that was selected when it was last closed in the same process,
+ * falling back to the first group on the first opening or when the remembered index is invalid.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +44,12 @@
         private Bean m_AppContext;
 
         private Bean m_AccessInfoBean;
+
+        /// <summary>
+        /// 前回ダイアログを閉じた時に選択されていたグループのインデックス
+        ///   同一プロセス内で次回表示時に復元する（ファイルには保存しない）
+        /// </summary>
+        private static int s_nLastGroupIndex = 0;
 
         //
         //  メンバ変数宣言（イベント用デリゲートインスタンス）
@@ -369,6 +377,27 @@
         }
 
 
+        /// <summary>
+        /// 初期表示するグループのインデックスを取得
+        /// </summary>
+        /// <returns>前回選択グループのインデックス（範囲外の場合は0）</returns>
+        private int GetInitialGroupIndex()
+        {
+            // The remembered index comes from an earlier instance of this dialog. It is used only
+            // if it still names an existing node that has a matching panel; otherwise the dialog
+            // falls back to the first group, as it always did before.
+            int nIndex = s_nLastGroupIndex;
+            if (nIndex < 0 ||
+                nIndex >= treeViewGroup.Nodes.Count ||
+                nIndex >= panelSetting.Controls.Count)
+            {
+                nIndex = 0;
+            }
+
+            return nIndex;
+        }
+
+
         private void LMUOption_Load(object sender, EventArgs e)
         {
             //
@@ -404,12 +433,14 @@
                 pannel.SetParent(this);
             }
 
-            // The first panel is shown explicitly. Assigning SelectedNode next raises
-            // BeforeSelect, which returns early because no node is selected yet, and then
-            // AfterSelect, which hides the other two panels.
-            panelSetting.Controls[0].Show();
-
-            treeViewGroup.SelectedNode = treeViewGroup.Nodes[0];
+            // The group selected when the dialog was last closed is restored; on the first
+            // opening in a process this is group 0. Its panel is shown explicitly. Assigning
+            // SelectedNode next raises BeforeSelect, which returns early because no node is
+            // selected yet, and then AfterSelect, which hides the other two panels.
+            int nInitialIndex = GetInitialGroupIndex();
+            panelSetting.Controls[nInitialIndex].Show();
+
+            treeViewGroup.SelectedNode = treeViewGroup.Nodes[nInitialIndex];
         }
 
 
@@ -498,6 +529,11 @@
 
         private void treeViewGroup_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            //  選択グループ保存（次回表示時に復元）
+            // AfterSelect runs only for selections that BeforeSelect did not cancel, so the last
+            // value stored here is the group selected when the dialog closes, by OK or Cancel.
+            s_nLastGroupIndex = e.Node.Index;
+
             //  コントロールパネルを選択対象（グループ）に切り替える
             for (int nIndex = 0; nIndex < panelSetting.Controls.Count; nIndex++)
             {
